When the dialog tries to restart the program, either after the countdown or from its button, and Windows refuses to start the new process, the error escapes unhandled. The countdown line stays frozen on its last number and the user gets no explanation. A failed restart should leave the running program open. It should say that the restart did not work, with the executable and the system's reason, and replace the countdown line with that news. Pressing the button again should try once more. Once the countdown has ended, its line should no longer be rewritten with zero.

The last step of this dialog is to start the same executable again with the Restart argument and then shut the current instance down. Exit does this in a straight line: it stops the timer, builds the start info, calls Process.Start and calls Application.Current.Shutdown. Nothing guards the call to Process.Start, although it depends on the state of the machine more than anything else in the method.

With UseShellExecute set to false, Process.Start reports an operating system refusal as a Win32Exception. The executable may have been moved or removed while the program was running, access may be denied, or the file may require elevation that this process lacks. Today that exception leaves Exit and then leaves whichever event handler called it, RestartTimer_Tick or btn_ok_Click. What happens next depends on the application's handling of unhandled dispatcher exceptions, which is probably to crash. If something does swallow it, the user is left with a dialog that promises a restart that never comes.

Two examples show this. Index starts at 5 and each tick writes it and then decrements it, so the fifth tick writes 1 and leaves Index at 0. On the sixth tick Exit stops the timer, and if the executable is gone Process.Start throws. Shutdown is not reached and the line still holds the text for 1. If the user instead presses the button after two ticks, the line shows 4 and Index is 3. The same failure leaves it showing 4 for good, because the timer is already stopped.

With the new behaviour both cases end the same way. The exception is caught inside Exit, the countdown line is replaced by a sentence saying the program could not be restarted and should be closed and started again, and an error box shows that sentence with the executable path and the system's message. Exit then returns before Shutdown, so the running instance survives. When the start succeeds, Shutdown follows it exactly as it does now.

I use both the line and the box because each covers a gap in the other. The box carries the detail but disappears once it is dismissed, and a stale countdown behind it would contradict it. The line persists, but it is found by name in the visual tree, and the present code already allows for that lookup returning nothing. The line gets only the short sentence, since a path and a system message would probably not fit there.

For the box I choose the platform MessageBox over the program's own styled dialog. The countdown can probably still be running after this window has been closed, and a styled WPF dialog given a closed window as its owner is likely to fail, which would raise a second error while reporting the first. The platform box only needs a window handle and falls back to the active window when there is none. The cost is a plainer look on a path that should be rare.

I catch only Win32Exception. A broad catch would also hide programming mistakes, such as start info without a file name, and present them as something the user can fix by hand. Shutting down anyway after a failed start is another possibility, but then the program would simply vanish, which is worse than staying open with an explanation. I also don't want an automatic retry, because a missing file or a denied access rarely resolves itself within seconds. The button already calls Exit, so pressing it again is a natural manual retry, and every attempt goes through the same guarded path.

The tick handler needs a matching correction. After calling Exit it currently falls through, writes the line with the current Index and decrements it. Once Exit can return normally after a failure, that fall-through would overwrite the failure sentence with a countdown of 0. Returning straight after Exit prevents this. It also means that on a successful restart the line keeps its 1 instead of being rewritten with 0 while the application shuts down, which is a small visible difference but a more sensible one.

Both the tick and the failure report need to write to the same text block, so the lookup moves into one small method that they share. The countdown text is now formatted before the lookup instead of after it, which matters only if the block is missing, and then the formatted string is simply dropped. The failure sentence is a fixed English constant. The countdown text comes from the language resources, but a new key would need entries in resource files outside this class, so translation is better handled separately.

A test or manual check should make the start fail, for instance by renaming the executable while the program runs, once through the countdown and once through the button. In both cases the application should stay open, the line should hold the failure sentence and not a number, and the box should name the path and the reason. Restoring the file and pressing the button should then restart normally. The layout of the longer sentence in the dialog still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a modal dialog bound to the shared install-component view model and reacts to its step
  * changes. A finished download or install reports an event through GA. A successful install also
  * calls iTunesHelper.SetFixdiTunes and starts a one-second countdown. When the countdown ends, the
- * executable is relaunched with a "Restart" argument and the current application shuts down. The
+ * executable is relaunched with a "Restart" argument and the current application shuts down. If the
+ * relaunch fails, the application stays open and asks the user to start it again by hand. The
  * static field keeps the shown instance so the closing handler can use it as owner of its
  * confirmation prompt.
  */
@@ -32,9 +33,13 @@
         private static ComponentDialog s_MessageBox;
         Storyboard ArrowStoryboard = new Storyboard();
         /// <summary>
-        /// Countdown value shown in the restart text; decremented once per tick.
+        /// Countdown value shown in the restart text; decremented after each tick that shows it.
         /// </summary>
         private int Index = 5;
+        /// <summary>
+        /// Replaces the countdown text, and opens the error box, when the relaunch fails.
+        /// </summary>
+        private const string RestartFailedText = "The program could not be restarted. Please close it and start it again.";
 
         private ComponentDialog()
         {
@@ -86,19 +91,17 @@
             {
                 //关闭EXE
                 Exit();
+                // The countdown is over even if the relaunch failed; going on would overwrite the
+                // failure text with a countdown of 0.
+                return;
             }
-            // The text block is looked up by name inside root_content on every tick; if it is not
-            // found, the countdown still runs but nothing is displayed.
-            TextBlock target = Helper.VisualTreeHelper.GetChildObject<TextBlock>(this.root_content, "Restart_ReiBoot_in_5_seconds");
-            if (target != null)
-            {
-                target.Text = String.Format(ReiBoot.Helper.LanguageHelper.GetInstance().GetString("ComponentDialog_restart"), Index);
-            }
+            ShowRestartText(String.Format(ReiBoot.Helper.LanguageHelper.GetInstance().GetString("ComponentDialog_restart"), Index));
             Index--;
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            // Skips the rest of the countdown, or tries the relaunch again after it has failed.
             Exit();
         }
 
@@ -108,12 +111,44 @@
             restartTimer.IsEnabled = false;
             restartTimer.Stop();
             // Starts the same executable again with the Restart argument, without the shell,
-            // before this instance shuts down.
+            // and shuts this instance down only if that worked.
             System.Diagnostics.ProcessStartInfo ps = new System.Diagnostics.ProcessStartInfo(System.Windows.Forms.Application.ExecutablePath);
             ps.Arguments = "Restart";
             ps.UseShellExecute = false;
-            System.Diagnostics.Process.Start(ps);
+            try
+            {
+                System.Diagnostics.Process.Start(ps);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows refused to start the process, e.g. the file is gone or access is denied.
+                ReportRestartFailure(ps.FileName, ex);
+                return;
+            }
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Tells the user that the relaunch failed, with the executable and the system's reason.
+        /// </summary>
+        void ReportRestartFailure(string fileName, System.ComponentModel.Win32Exception error)
+        {
+            // The text stays in the dialog after the box is dismissed, instead of a stale countdown.
+            ShowRestartText(RestartFailedText);
+            // The platform box is used because this window may already be closed at this point.
+            string text = RestartFailedText + "\n\n" + fileName + "\n" + error.Message;
+            System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        void ShowRestartText(string text)
+        {
+            // The text block is looked up by name inside root_content on every call; if it is not
+            // found, nothing is displayed and the caller carries on.
+            TextBlock target = Helper.VisualTreeHelper.GetChildObject<TextBlock>(this.root_content, "Restart_ReiBoot_in_5_seconds");
+            if (target != null)
+            {
+                target.Text = text;
+            }
         }
 
         public static void ShowComponentDialog(Window owner)
